In the Scene view, a stationary Clara zone shows only a cyan sphere, and only while it is selected. The sphere looks the same whichever way she will face, says nothing about her three colors, and disappears when the leash radius is 0. Scene authors need to see every zone's standing position, facing and colors at a glance, and be able to tell which color is which. Selecting a zone should still show the leash, and also connect the zone object to the place where Clara will stand. The position and rotation reported to the rest of the program must stay the same.

A zone describes a pose, a leash and three colors, but the only drawing it has is OnDrawGizmosSelected, which puts a wire sphere and a faint fill at AvatarPosition with leashRadius as the size. That covers position and leash for the one zone that is selected. Rotation is never read there, the colors are never read there, and an unselected zone draws nothing from this component at all.

The gap matters because the rest of the program uses all of these values. The spawner takes both AvatarPosition and AvatarRotation, and the follow behavior receives both along with LeashRadius when it goes into stationary mode. The colors end up on the avatar's renderers. An author who gets the facing wrong, or swaps two colors, probably finds out only when the avatar appears at runtime.

The zero radius is the clearest failure. Zero is a meaningful value, since it means Clara must not move, and the present comment admits that with a radius of 0 neither the outline nor the fill is visible. The zone with the strictest placement is therefore the one with no drawing. The position needs a mark whose size does not depend on the leash.

I split the drawing by what each part is for. OnDrawGizmos runs for every zone, so it gets the standing marker: an upright pole, an arrow for the facing, and three color swatches. OnDrawGizmosSelected keeps the leash sphere, because large overlapping translucent spheres for every zone would clutter a scene. Unity calls both methods for a selected object, so selecting a zone adds to the marker and does not replace it.

Simply adding an arrow to the selected drawing would be smaller, but it leaves the author clicking through zones one after another to compare them. A toggle on each zone for the unselected marker is another option. I leave it out because the Gizmos menu can already hide a component's gizmos, and a toggle would put one more saved field on the component for a purely visual preference.

The marker needs position and rotation as a pair, and here the present code is awkward. AvatarPosition and AvatarRotation each spell out the same rule: the cached value first, then the placeholder, then the zone's own transform. The cache itself is two nullable fields that must always be filled together. The marker would be a third reader relying on those two chains agreeing, so I want one private ResolveAvatarPose that returns a Pose and holds that rule once.

With that in place, the two public properties become one-line reads of the position and rotation of the resolved pose, and the cache becomes a single nullable Pose. Their names and types stay as they are, and so does the order of the sources. DestroyPlaceholder still captures the placeholder's world position and rotation before it calls Destroy. A zone moved after its placeholder is gone therefore keeps reporting the captured pose, as it does today.

Take a placeholder at (2, 0, 3) turned 90 degrees around the vertical axis, with a radius of 1. The present lines draw a sphere of radius 1 around (2, 0, 3), and they would draw exactly the same thing with no turn at all. Under the new lines the arrow starts at (2, 0.8, 3) and its tip is at (2.6, 0.8, 3), pointing along world X. Without the turn, the tip would be at (2, 0.8, 3.6). If the radius is set to 0, the present drawing disappears, while the new pole still rises 1.6 units from the same point.

I draw the marker with Gizmos.matrix set to the avatar's position and rotation and to unit scale. The arrow can then be written in plain local coordinates, and it follows pitch and roll as well as yaw. Leaving scale out is deliberate: a scaled placeholder would otherwise stretch the marker, although the reported pose carries no scale. I restore the previous matrix at the end so that the method leaves no changed matrix behind.

The marker's sizes are fixed constants for legibility. They make no claim about the avatar's real height. The pole starts at the pose origin, which is probably at her feet, although that depends on how the placeholder's pivot is set up and is worth checking in a real scene. The arrow sits halfway up the pole so that a floor at the origin does not hide it.

For the colors, I stack three cubes from the top of the pole downward: primary, secondary, accent. A side-by-side row would reverse its order when viewed from behind, while a vertical stack on an upright marker reads the same from every side. The order still needs explaining somewhere, and the inspector tooltips for those three fields are the natural place, so each one gains a short sentence naming its swatch.

A color picked with low alpha needs care. A primary color of (1, 0, 0, 0) would make an invisible cube if it were passed straight through, which would bring back the kind of blank I am trying to remove. The swatch takes red, green and blue from the field and forces alpha to 1, so the cube is solid red. That copy exists only for drawing, and the serialized color keeps its own alpha.

For a selected zone I also draw a line from the zone's transform to the avatar position. The placeholder can be anywhere in the scene, so with several zones it is not obvious which marker belongs to which object. When no placeholder is assigned and nothing is cached, both ends coincide and the line has no length, which is correct. Once the placeholder is destroyed, the line leads to the cached position, so it also shows if the zone has moved since.

The pose is the part worth pinning down in a test. With a placeholder, both properties should match its transform. After DestroyPlaceholder they should keep those values even when the zone is moved and turned, and a second call should change nothing. With no placeholder they should match the zone's own transform. The drawing is best checked by eye: a turned placeholder, a zero radius, three distinct colors, one of them with zero alpha, and a zone placed away from its placeholder.

@@ -2,9 +2,9 @@
  * Scene marker for a stationary Clara: it stores her context text, role label, leash radius and
  * three colors, and reports where her avatar should stand. The pose comes from a placeholder
  * object until DestroyPlaceholder is called. That method first copies the placeholder's position
- * and rotation into cached fields, so the getters keep returning the same pose afterwards. In the
- * editor, OnValidate trims the text fields, and the gizmo for a selected zone draws the leash
- * sphere at the avatar position.
+ * and rotation into a cached pose, so the getters keep returning the same values afterwards. In
+ * the editor, OnValidate trims the text fields, every zone draws a marker with its facing and
+ * colors, and a selected zone adds the leash sphere and a line back to its own object.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     {
         public const int MaxContextLength = 10000;
         public const int MaxRoleLength = 20;
+
+        // Scene view marker sizes, chosen for legibility rather than to match the avatar
+        private const float MarkerHeight = 1.6f;
+        private const float ArrowLength = 0.6f;
+        private const float SwatchSize = 0.15f;
 
         /// <summary>
         /// Only its transform is read; DestroyPlaceholder removes the object itself.
@@ -40,22 +45,18 @@
         [Range(0f, 50f)]
         [SerializeField] private float leashRadius = 1f;
 
-        [Tooltip("Primary UI accent color for this stationary Clara. Used for mode indicator icons when this zone is active.")]
+        [Tooltip("Primary UI accent color for this stationary Clara. Used for mode indicator icons when this zone is active. Top swatch of the Scene view marker.")]
         [SerializeField] private Color primaryColor = Color.white;
 
-        [Tooltip("Secondary color for this stationary Clara. Applied to face renderers (eyes, mouth).")]
+        [Tooltip("Secondary color for this stationary Clara. Applied to face renderers (eyes, mouth). Middle swatch of the Scene view marker.")]
         [SerializeField] private Color secondaryColor = Color.white;
 
-        [Tooltip("Accent color for this stationary Clara. Applied to the second material slot on body renderers.")]
+        [Tooltip("Accent color for this stationary Clara. Applied to the second material slot on body renderers. Bottom swatch of the Scene view marker.")]
         [SerializeField] private Color accentColor = Color.white;
 
-        // Placeholder pose, kept after the placeholder is destroyed
-        private Vector3? cachedPosition;
-        /// <summary>
-        /// Null until DestroyPlaceholder runs; both fields are set together, and once they are
-        /// filled the placeholder is no longer consulted.
-        /// </summary>
-        private Quaternion? cachedRotation;
+        // Placeholder pose, kept after the placeholder is destroyed. Null until DestroyPlaceholder
+        // runs; once it is filled the placeholder is no longer consulted.
+        private Pose? cachedPose;
 
         public string StationaryContext => stationaryContext;
         public string Role => role;
@@ -67,42 +68,27 @@
         /// <summary>
         /// Position of the avatar: cached placeholder pose, else the placeholder, else this transform
         /// </summary>
-        public Vector3 AvatarPosition
-        {
-            get
-            {
-                // The cache takes priority, so moving this component after the placeholder is
-                // destroyed does not change the reported pose.
-                if (cachedPosition.HasValue)
-                {
-                    return cachedPosition.Value;
-                }
-                if (avatarPlaceholder != null)
-                {
-                    return avatarPlaceholder.transform.position;
-                }
-                // With neither a cache nor a placeholder, the zone's own transform is used.
-                return transform.position;
-            }
-        }
+        public Vector3 AvatarPosition => ResolveAvatarPose().position;
 
         /// <summary>
         /// Rotation of the avatar: cached placeholder pose, else the placeholder, else this transform
         /// </summary>
-        public Quaternion AvatarRotation
+        public Quaternion AvatarRotation => ResolveAvatarPose().rotation;
+
+        /// <summary>
+        /// Takes position and rotation from the same source, for the getters and the gizmos alike
+        /// </summary>
+        private Pose ResolveAvatarPose()
         {
-            get
+            // The cache takes priority, so moving this component after the placeholder is
+            // destroyed does not change the reported pose.
+            if (cachedPose.HasValue)
             {
-                if (cachedRotation.HasValue)
-                {
-                    return cachedRotation.Value;
-                }
-                if (avatarPlaceholder != null)
-                {
-                    return avatarPlaceholder.transform.rotation;
-                }
-                return transform.rotation;
+                return cachedPose.Value;
             }
+            // With neither a cache nor a placeholder, the zone's own transform is used.
+            Transform source = avatarPlaceholder != null ? avatarPlaceholder.transform : transform;
+            return new Pose(source.position, source.rotation);
         }
 
         /// <summary>
@@ -114,8 +100,7 @@
             // leaves any cached pose as it is.
             if (avatarPlaceholder != null)
             {
-                cachedPosition = avatarPlaceholder.transform.position;
-                cachedRotation = avatarPlaceholder.transform.rotation;
+                cachedPose = new Pose(avatarPlaceholder.transform.position, avatarPlaceholder.transform.rotation);
                 // Unity defers Destroy to the end of the frame; clearing the field right after
                 // makes the getters switch to the cache immediately.
                 Destroy(avatarPlaceholder);
@@ -141,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Drawn for every zone, selected or not: a pole where Clara will stand, an arrow for her
+        /// facing and one swatch per color.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            Pose pose = ResolveAvatarPose();
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            // Drawing in the avatar's own frame makes the marker turn with the pose.
+            Gizmos.matrix = Matrix4x4.TRS(pose.position, pose.rotation, Vector3.one);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(Vector3.zero, Vector3.up * MarkerHeight);
+            Vector3 tail = Vector3.up * (MarkerHeight * 0.5f);
+            Vector3 tip = tail + Vector3.forward * ArrowLength;
+            float head = ArrowLength * 0.25f;
+            Gizmos.DrawLine(tail, tip);
+            Gizmos.DrawLine(tip, tip + new Vector3(head, 0f, -head));
+            Gizmos.DrawLine(tip, tip + new Vector3(-head, 0f, -head));
+
+            DrawSwatch(0, primaryColor);
+            DrawSwatch(1, secondaryColor);
+            DrawSwatch(2, accentColor);
+            Gizmos.matrix = previousMatrix;
+        }
+
+        private static void DrawSwatch(int index, Color color)
+        {
+            // Always opaque, so a color with a low alpha can still be seen
+            Gizmos.color = new Color(color.r, color.g, color.b, 1f);
+            Gizmos.DrawCube(Vector3.up * (MarkerHeight - index * SwatchSize), Vector3.one * SwatchSize);
+        }
+
         private void OnDrawGizmosSelected()
         {
             // Uses the same fallback chain as AvatarPosition, so the sphere follows the
@@ -148,8 +166,10 @@
             Vector3 position = AvatarPosition;
             Gizmos.color = new Color(0f, 1f, 1f, 0.5f);
             Gizmos.DrawWireSphere(position, leashRadius);
+            // Connects the zone object to its avatar, which may stand somewhere else.
+            Gizmos.DrawLine(transform.position, position);
             // A translucent fill drawn over the wire outline; with a radius of 0 neither is
-            // visible.
+            // visible, and the marker from OnDrawGizmos alone shows the position.
             Gizmos.color = new Color(0f, 1f, 1f, 0.1f);
             Gizmos.DrawSphere(position, leashRadius);
         }
